The workspace integration dialog always opens on the home workspace, so a screen that launches it for a specific workspace cannot show that workspace straight away. Users first see the home page and its home title, then have to navigate. The caller should be able to choose the starting workspace and its displayed name before the dialog is created. When it does not choose, the dialog should keep opening on the home workspace.

Today `onCreate` does the same thing on every run. After the licence check it sets the frame title to the `TitleHomeWS` NLS text and calls `_Workspace.setWIDFirst("Home")`. The comment above it says the dialog always starts on the home workspace and that later titles come only from hookup notifications. The class already has a private `WIDfirst` field, but nothing assigns it, so there is no way to start anywhere else. The only later title change comes from `onHookup`. It builds `Title` plus the workspace name from the `ENOVWorkspaceNotification`, or falls back to the home title when that name is empty.

I want a public setter that a caller uses before the dialog is built. It takes the workspace identifier and the name to show. It stores the identifier in the existing `WIDfirst` field and the name in a new private field. `onCreate` then picks between the current home branch and a branch that passes `WIDfirst` to `setWIDFirst` and sets the title the same way `onHookup` does, with `Title` plus the name. I could have reused `_CallingPage` for the name, but its name points to something else, and a separate field keeps the meaning clear. Reading the start workspace from `iData` in `onCreate` would depend on how the dialog framework fills that argument, which I have not checked, so an explicit setter is safer. The licence check lines stay exactly as they are.

On edge cases: a null or empty identifier means "no choice" and keeps the home branch. Existing callers never call the setter, so they still get `"Home"` and the `TitleHomeWS` title. A null name is stored as an empty string, so the title never shows "null". If the identifier is set but the name is empty, the title uses the identifier itself, so the frame never shows a bare `Title` prefix. After creation, hookup notifications still override the title just as they do today. The existing `ENOVWorkspaceSimpleIntegration` screen entry in the workspace tests opens the dialog without calling the setter and should behave as before. The constructors and the static initializer are untouched.

Two examples. With no setter call, both the present lines and the new lines give the `TitleHomeWS` title and `setWIDFirst("Home")`. After `setStartWorkspace("WS42", "Design")`, the present lines would still show the home title and pass `"Home"`. The new lines pass `"WS42"` and show the `Title` text followed by `Design`. After `setStartWorkspace("WS42", null)`, the title becomes the `Title` text followed by `WS42`.

A test should pin three cases: no setter call gives the home workspace; a setter call gives the chosen identifier and title; and a later hookup notification with an empty name still restores the home title. The comment above the start logic has to be rewritten, because "always starts on the home workspace" is no longer true.

@@ -67,10 +67,19 @@
 			int[] licencesValues = new int[]{1, 1};
 			CATJDialogServices.checkLicenses(iDialog, licencesArray, licencesValues);
 			
-			// Always starts on the home workspace. Later titles come only from hookup
-			// notifications.
-			_WebPartFrame1.setTitle(_WebPartFrame1.getNLS("TitleHomeWS", ""));
-			_Workspace.setWIDFirst("Home");
+			// Starts on the home workspace unless a start workspace was chosen with
+			// setStartWorkspace. Later titles come only from hookup notifications.
+			if (WIDfirst == null || WIDfirst.Equals(""))
+			{
+				_WebPartFrame1.setTitle(_WebPartFrame1.getNLS("TitleHomeWS", ""));
+				_Workspace.setWIDFirst("Home");
+			}
+			else
+			{
+				String startTitle = _startWSName.Equals("") ? WIDfirst : _startWSName;
+				_WebPartFrame1.setTitle(_WebPartFrame1.getNLS("Title", "") + startTitle);
+				_Workspace.setWIDFirst(WIDfirst);
+			}
 			
 			
 			CATHookup hookup = CATHookup.getHookup(iDialog.getSession());
@@ -98,5 +107,18 @@
 				_WebPartFrame1.setTitle(_WebPartFrame1.getNLS("TitleHomeWS", ""));
 			}
 		}
+		
+		private String _startWSName = "";
+		
+		/// <summary>
+		/// Selects the workspace shown first instead of the home workspace. Must be called
+		/// before the dialog is created. A null or empty identifier keeps the home workspace;
+		/// an empty name shows the identifier in the title.
+		/// </summary>
+		public void  setStartWorkspace(String iWID, String iWSName)
+		{
+			WIDfirst = iWID;
+			_startWSName = (iWSName == null) ? "" : iWSName;
+		}
 	}
 }
